After a successful 洗練 the main panel shows only the item's new attributes, and the old ones vanish. The player has just spent 洗練符 on the change but cannot tell whether the item got better or worse.

Please keep the earlier attributes readable under the current ones, newest first, with how many times the item has been washed and how many 洗練符 that took. Picking the washed item from the list again should keep this; confirming a different item should start afresh. Show three earlier results by default, adjustable on the component, with zero giving today's panel.

The heart of the matter is the reply handler. It builds `ss` from the returned item and assigns `mainDesTxt.text` from the description plus that text in green. The assignment replaces whatever was there, so the attributes the player was looking at a moment earlier disappear as the new ones arrive. For a screen whose whole point is exchanging one set of attributes for another, that is the one comparison the player wants.

Take an item whose attribute text is, say, `攻擊+10` and which needs 3 洗練符, and suppose the server returns it with `攻擊+7`. Under the present lines the panel ends up with the description and a green `攻擊+7`, and nothing says that it used to be 10. With the new lines the same green text comes first, followed by a grey block reading `已洗練1次,共用洗練符3個`, then `第1次洗練前:` and `攻擊+10`.

The old attributes cannot simply be recovered from the handler, because nothing there holds them on their own. I could read `mainDesTxt.text` before overwriting it, but that string also carries the description and the colour tags, and after one wash it would carry the record too, so each wash would nest the previous block inside the next. Keeping the bare attribute text in a field is cleaner.

The file already has a pattern for this. `showWpInfo` fills preview fields such as `ned` and `iconWpId`, and `enterZb` copies the preview into `main_need` and `main_userWpId` on confirmation. I follow it with `currentShuXing`, set next to the existing `ss`, and `main_shuXing`, set in `enterZb`. Looking at an item without confirming it therefore leaves the confirmed item's text alone, which matters because the old attributes must belong to the item that was actually sent.

In the handler, order is what I have to get right. `main_shuXing` still describes the item before this reply, so it goes into the record first, and only then does it take the value of `ss`. Swapping those two lines would record the new attributes as the old ones, and the panel would show the same values twice. The text is assembled after both steps, so it already includes the wash that has just finished.

The amount spent comes from `main_need`, which `enterZb` sets from the same `ned` it shows as the required number of 洗練符. I use that rather than `ned` in the handler, because `ned` follows the preview and may by then belong to another item the player has merely tapped. It is text, so it goes through `int.Parse`, and the running total is a plain sum over the washes of this item.

A single previous value would be the smallest version, but washing is something a player repeats, and with one value the second wash already hides the starting point. An unlimited list has the opposite fault, since it would grow down the panel without end. So I keep a short list, newest first, limited by `recordMax`, which starts at 3 and is public so that it can be set on the prefab like the other public fields here. A prefab saved before the field existed should pick up the initial value.

The count has to be separate from the length of the list, because old entries fall off. Suppose the item above is washed four times at 3 洗練符 each. The list then holds three entries, the summary says four washes and 12 洗練符, and the entries are numbered 4, 3 and 2. The number is the count minus the position in the list, so it stays right when the earliest entry is dropped.

Setting `recordMax` to zero should give exactly today's text, so `getRecordTxt` returns an empty string in that case, as it does when nothing has been recorded. A negative value typed in by mistake behaves the same way. The trimming loop also checks that the list still has something in it, since otherwise a negative limit would try to remove an entry from an empty list.

When another item is confirmed, the record has to go, or the attributes of one item would appear under another. `enterZb` compares `main_userWpId` with `currentWpId` before overwriting it and clears the record when they differ. On a first confirmation `main_userWpId` is still null, so this clears an empty record and the panel shows `desTxt.text` unchanged. The handler gives `main_userWpId` the returned id, so tapping the washed item in a refreshed list should yield the same id, and its record survives.

One path deserves a remark. If the player reopens the list after a wash and confirms without tapping anything, `currentWpId` is still the id previewed before the wash, provided nothing else refreshes it. If the server has issued a new id, the two differ, the record is cleared and the panel shows the earlier preview text. Restoring that old preview is what happens today, and it concerns the selection rather than the record, so I leave it alone.

For display I append to `mainDesTxt` instead of adding another `Text` field. A new field would be unassigned on the existing prefab and would fail on the first wash until someone wired it up, while the main text already relies on colour tags. Grey keeps the record apart from the green current values. If the attribute text brings colour tags of its own, they would probably win inside the grey block, which is harmless. Whether three entries fit the text area still has to be checked on the prefab, and the limit is there to be lowered if they do not.

Callers are not affected. The shop tests drive this component by name through `selectZb`, `enterZb` and `xiLian`, sometimes calling `xiLian` before anything has been confirmed, and all three keep their names and signatures. What is sent to the server is not involved either, since the record lives only in memory and is gone when the component is.

A test should confirm an item, wash it twice with different returned attributes, and check that the panel lists the second result in green, then the first result, then the original, with a count of two and twice the needed amount. It should then confirm another item and find no grey block. Two more cases are worth pinning down: four washes with the default limit, which must keep the numbers 4, 3 and 2, and a limit of zero, which must give only the description and the green attributes.

@@ -4,8 +4,10 @@
  * showWpInfo. enterZb then copies that preview into the confirmed main_ fields and the main panel.
  * xiLian checks that the player owns enough 1021 items and opens the diamond exchange dialog if
  * not; otherwise it posts the encrypted item id. On state "1" the reply handler updates local
- * inventory and the panel with the returned item.
+ * inventory and the panel with the returned item. The attributes from before each xiLian stay
+ * listed under the new ones until a different item is confirmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -34,6 +36,30 @@
     /// </summary>
     private string main_userWpId = null;
     private string main_need = null;
+    /// <summary>
+    /// How many earlier results are listed under the current attributes. 0 turns the record off.
+    /// Can be changed on the prefab.
+    /// </summary>
+    public int recordMax = 3;
+    /// <summary>
+    /// Attribute text of the previewed item. enterZb copies it into main_shuXing when the player
+    /// confirms.
+    /// </summary>
+    private string currentShuXing = null;
+    /// <summary>
+    /// Attribute text of the confirmed item as it is now, without description or color tags.
+    /// </summary>
+    private string main_shuXing = null;
+    /// <summary>
+    /// Attribute texts the confirmed item had before each xiLian, newest first. Holds at most
+    /// recordMax entries, so xiLianCount can be larger than its length.
+    /// </summary>
+    private List<string> recordList = new List<string>();
+    /// <summary>
+    /// Number of successful xiLian on the confirmed item, and the 1021 items they used.
+    /// </summary>
+    private int xiLianCount = 0;
+    private int xiLianUsed = 0;
     // Use this for initialization
     void Start () {
         int count = 0;
@@ -78,6 +104,7 @@
         iconWpId = wdd.iconId;
         nameTxt.text = wdd.name;
         string ss = JHDataTools.getZhuangBeiShuXing(wdd);
+        currentShuXing = ss;
         desTxt.text = wdd.description + "\n<color=#0EFF00FF>"+ss+"</color>";
         pingjiaTxt.text = JhDataInfo.getZhuangBeiPinJi(wdd.wpLevel);
     }
@@ -90,10 +117,16 @@
             AppGlobal.UM.messageRect.showMessage("還未選擇裝備");
             return;
         }
+        // A different item starts a new record. Confirming the same item again keeps it.
+        if(main_userWpId!=currentWpId)
+        {
+            clearRecord();
+        }
         main_need = ned;
         main_userWpId = currentWpId;
+        main_shuXing = currentShuXing;
         seZbGm.SetActive(false);
-        mainDesTxt.text = desTxt.text;
+        mainDesTxt.text = desTxt.text+getRecordTxt();
         mainNameTxt.text = nameTxt.text;
         needXiLianTxt.text = "需要洗練符:\n"+ned+"個";
         zbImg.overrideSprite = JhUtils.getWuPiIcon(iconWpId, true);
@@ -136,6 +169,45 @@
         // except when the server reports state -1.
         AppGlobal.UM.loding.showLoding();
     }
+    /// <summary>
+    /// Puts the attributes from before a successful xiLian at the top of the record and counts the
+    /// 1021 items it used.
+    /// </summary>
+    void addRecord(string oldShuXing,int used)
+    {
+        xiLianCount++;
+        xiLianUsed += used;
+        recordList.Insert(0,oldShuXing);
+        // The oldest entries are dropped first. The count and the total still include them.
+        while(recordList.Count>0&&recordList.Count>recordMax)
+        {
+            recordList.RemoveAt(recordList.Count-1);
+        }
+    }
+    void clearRecord()
+    {
+        recordList.Clear();
+        xiLianCount = 0;
+        xiLianUsed = 0;
+    }
+    /// <summary>
+    /// Builds the grey block shown under the current attributes. Empty when nothing was recorded
+    /// or the record is turned off.
+    /// </summary>
+    string getRecordTxt()
+    {
+        if(recordMax<=0||recordList.Count==0)
+        {
+            return "";
+        }
+        string txt = "已洗練"+xiLianCount+"次,共用洗練符"+xiLianUsed+"個";
+        for(int i=0;i<recordList.Count;i++)
+        {
+            // Newest first, so the numbers count down from xiLianCount.
+            txt += "\n第"+(xiLianCount-i)+"次洗練前:\n"+recordList[i];
+        }
+        return "\n<color=#AAAAAAFF>"+txt+"</color>";
+    }
     void hu_resultHandler (WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
@@ -167,7 +239,11 @@
                 // The new id becomes the selection, so a further click acts on the returned item.
                 main_userWpId = jd["wpData"]["id"].ToString();
                 string ss = JHDataTools.getZhuangBeiShuXing(wp);
-                mainDesTxt.text = wp.description + "\n<color=#0EFF00FF>"+ss+"</color>";
+                // main_shuXing still holds the attributes from before this reply, so it is
+                // recorded before being replaced.
+                addRecord(main_shuXing,int.Parse(main_need));
+                main_shuXing = ss;
+                mainDesTxt.text = wp.description + "\n<color=#0EFF00FF>"+ss+"</color>"+getRecordTxt();
                 mainNameTxt.text=wp.name;
                 int count = 0;
                 // Refreshes the owned count of item 1021 the same way Start does.
